When the language lookup fails for the show-info or prefilled-cans form strings, the error is swallowed and the new language ID is kept anyway, so assigning that ID again does nothing. Callers need a way, on both string sets, to have the texts looked up again for the current language and to learn whether that lookup failed. Assigning the ID must behave as it does today.

The LanguageID setter in both classes stores the new value first, then calls GetInfoForLanguage inside a try with an empty catch. The guard above it is languageID != value. Together these make a failed lookup final: the ID already reads as the wanted language, the exception is gone, and the guard blocks a second attempt. Nothing tells the caller that the form may still be carrying the previous texts.

Take an instance whose ID is 0 and assign 1033 while the lookup throws. Today languageID becomes 1033, the exception disappears, and assigning 1033 again compares 1033 with 1033 and does nothing. The only way round is to assign some other ID and then 1033, which runs a lookup for a language nobody wants and may replace texts on the way. With the new method, the first assignment ends in the same state, but calling ReloadLanguage afterwards runs the lookup for 1033 again. It returns true if that call completes and false if it throws once more.

I could store the ID only after a successful lookup, so that a repeated assignment retries by itself. That changes what LanguageID reads after a failure, and it makes every repeated assignment of a broken language run the lookup again, which the guard is there to avoid. GetInfoForLanguage also works from the stored field, most likely, so the order matters. Letting the setter throw would break callers that count on it being silent. An explicit public method leaves both behaviours alone and makes the retry a deliberate choice. The setter can then call that method and ignore its result, so the try and catch exist once per class and an assignment still never throws from the lookup.

The result only says whether the lookup threw. A key without a translation is probably not an exception, so true must not be read as every text being translated, and the summary speaks only of the lookup throwing. A lookup that fails halfway probably leaves some texts replaced and others not, exactly as an assignment can today. Calling the method while the ID is still 0 does run a lookup for 0, which a first assignment of 0 never does; that follows from asking for the current ID, and I see no reason to special-case it. Whether a second lookup picks up a corrected language file depends on the LanguageManager not holding on to earlier content, which still has to be checked.

The comment in the first setter says that setting the ID again will not retry. That stays true, but it should now point to the way that does. Tests should pin down that a failing lookup leaves LanguageID at the new value without throwing, that ReloadLanguage returns false while the failure lasts and true once it is cured, and that assigning an unchanged ID still triggers no lookup. Both classes need the same cases, since each has its own setter and method.

@@ -98,15 +98,25 @@
                 if (languageID != value)
                 {
                     // The ID is stored before the lookup, so if the lookup throws, the new ID is
-                    // still recorded and setting it again will not retry.
+                    // still recorded and setting it again will not retry; ReloadLanguage does.
                     languageID = value;
-                    try
-                    {
-                        GetInfoForLanguage();
-                    }
-                    catch { }
+                    ReloadLanguage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the strings up again for the current LanguageID, even if it has not changed.
+        /// Returns false when the lookup throws.
+        /// </summary>
+        public bool ReloadLanguage()
+        {
+            try
+            {
+                GetInfoForLanguage();
+            }
+            catch { return false; }
+            return true;
         }
         #endregion 
 
@@ -264,13 +274,22 @@
                 if (languageID != value)
                 {
                     languageID = value;
-                    try
-                    {
-                        GetInfoForLanguage();
-                    }
-                    catch { }
+                    ReloadLanguage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the strings up again for the current LanguageID; false when the lookup throws.
+        /// </summary>
+        public bool ReloadLanguage()
+        {
+            try
+            {
+                GetInfoForLanguage();
+            }
+            catch { return false; }
+            return true;
         }
         #endregion
 
